A log entry raised with a null, empty or whitespace-only product keeps that blank value, while an entry raised with no product at all gets the current process short name. The event log observer then drops entries whose product is null or empty, so a warning or error can vanish. A blank product should be treated as no product, whether given at creation or assigned later. Real product names must stay untouched.

There are two ways to build an entry, and they disagree about what an absent product means. The three-argument constructor reads RuntimeWrapper.CurrentProcessShortName into m_Product. The four-argument one copies whatever it receives, so null, an empty string or a few spaces go straight into the entry. The Product setter copies its value just as plainly. That matters because LogToEventLog tests e.Product with string.IsNullOrEmpty and skips the entry when it is empty, and otherwise hands the value to EventLogWrapper.CreateSource. The failure is silent: the caller supplies a severity and a message, and nothing reaches the event log.

I could loosen the check in the observer, but then each observer would need its own idea of a default; LogToNLog also reads e.Product. I could guard in Logger, yet anyone constructing the entry directly would still miss out. The entry already knows the right default, so the rule belongs here. One small private helper, ResolveProduct, decides it for both the constructor and the setter. The three-argument constructor can then chain to the longer one with a null product, which leaves a single place where the fields are filled and a single meaning for "no product".

Take an error raised with the product "". Today m_Product is "", and the event log observer skips the entry. With the helper, m_Product becomes the process short name, the same value the three-argument constructor gives. With "   " the present result is three spaces, which gets past an IsNullOrEmpty test and is offered as an event source name; it now becomes the process short name too. With "Billing" both the present and the new code keep "Billing".

Trim serves only for the blank test. A name such as " Billing " is returned exactly as passed, since an event source may already be registered under that spelling. I use a null check plus Trim().Length rather than string.IsNullOrWhiteSpace, because that method needs .NET 4 and the target framework still has to be checked. If the process short name is itself empty, the product stays empty, just as it does today for entries raised without one; I don't want to invent a placeholder source. Including the setter means Product can no longer be cleared by assigning null or "". That is a noticeable difference, but leaving it out would let the same silent loss back in after construction.

Tests should pin down that null, "" and "   " each give RuntimeWrapper.CurrentProcessShortName through the four-argument constructor and through the setter, that an ordinary name and one with surrounding spaces come back unchanged, and that the three-argument constructor still yields the process short name along with its severity, message and exception. Entries with a blank product will also carry the process name into LogToNLog, which is a visible but wanted consequence.

@@ -21,22 +21,20 @@
         string m_ProductVersion;
 
         public LogEventArgs(LogSeverity severity, string message, Exception exception)
+            : this(severity, message, exception, null)
         {
-            this.m_Severity = severity;
-            this.m_Message = message;
-            this.m_Exception = exception;
-
-            m_Product = RuntimeWrapper.CurrentProcessShortName;
-            m_Date = DateTime.Now;
-            m_ProductVersion = RuntimeWrapper.ProductVersion;
         }
 
+        /// <summary>
+        /// A null, empty or whitespace-only product counts as not given and falls back to the
+        /// current process short name.
+        /// </summary>
         public LogEventArgs(LogSeverity severity, string message, Exception exception, string product)
         {
             this.m_Severity = severity;
             this.m_Message = message;
             this.m_Exception = exception;
-            this.m_Product = product;
+            this.m_Product = ResolveProduct(product);
 
             m_Date = DateTime.Now;
             m_ProductVersion = RuntimeWrapper.ProductVersion;
@@ -63,7 +61,21 @@
         public string Product
         {
             get { return m_Product; }
-            set { m_Product = value; }
+            set { m_Product = ResolveProduct(value); }
+        }
+
+        /// <summary>
+        /// Observers may skip an entry without a product, so a blank one is replaced by the
+        /// current process short name. Any other value is kept exactly as passed.
+        /// </summary>
+        static string ResolveProduct(string product)
+        {
+            if (product == null || product.Trim().Length == 0)
+            {
+                return RuntimeWrapper.CurrentProcessShortName;
+            }
+
+            return product;
         }
 
         public string ProductVersion
